A prop listener can only deal with one prop: there is one set of pickup and drop events, one joint and one prop or prefab. A character that draws a sword and raises a shield needs a second listener, and two listeners know nothing of each other. I want one listener to handle any number of pickups, each configured on its own, with existing setups working unchanged. Pickups must also be able to pass the same existing prop from joint to joint. Whenever it is finally dropped, even after being picked up repeatedly, it should return to the parent it had before the first pickup.

The component exposes a single m_PickupInfo, and the handler for animator events compares the event name with that one object's pickup and drop names. Everything else, from the joint to the remembered parent, is read from the same object. So the limit of one prop is not a matter of the data, which is already grouped neatly in PropPickupInfo, but of the handler being written directly against one field.

The obvious workaround is a second component on the same object. That does for two unrelated props, but not when both refer to the same prop, such as a sword that moves between a hand and a back joint. Each component would record whatever parent the sword has when its own pickup fires, and for the second one that is probably the joint the first one used. Knowing where the prop really came from needs one place that sees all the pickups.

The same flaw is already there with one pickup. On every pickup of an existing prop, m_PreviousParent is overwritten with attachOb.transform.parent before Attach runs. Take a sword under a transform called Rack, with pickup event "Draw" and drop event "Drop". The first "Draw" stores Rack. A second "Draw" without a drop in between stores the parent the sword has by then, which is the joint, assuming Attach parents it there as the local resets right after it suggest. "Drop" then puts the sword back under the joint.

For the configuration I keep m_PickupInfo exactly as it is and put an array, m_AdditionalPickups, beside it. Turning the field itself into an array would be tidier to read, but scenes and prefabs store values under that name and shape, and those settings would be lost. The array starts out empty, so a component with nothing more configured goes through the same single pickup as today. GetPickupCount and GetPickup present the two fields as one sequence with m_PickupInfo at index 0, and they do so without building a list for each animator event.

Order needs a decision. Today an event name used for several actions runs destroy, then pickup, then drop, and a comment says so. With several pickups I could run pickup and drop entry by entry, or all pickups first and all drops afterwards. I choose the second, because it extends the documented order, and because a drop can then tell whether another entry has just taken the prop over. For one entry both choices come to the same thing.

To return a prop correctly I need to know whether it is currently held and by which entry. A plain flag would do until some other code moves the prop away, after which the flag would be wrong. Instead each entry stores m_HeldParent, the parent the prop has right after Attach. FindHolder accepts an entry only if its m_Prop is that prop and the prop still sits under that stored parent. If something else has reparented it, nobody counts as the holder and the next pickup records the parent afresh.

When a pickup finds no holder, RememberParent writes the prop's current parent into every entry that refers to the same prop, and clears any stale m_HeldParent on them. When it finds a holder, the remembered parent is left alone, the prop is taken off the body with RemoveProp, the holder is cleared, and the prop is attached to the new joint. RemoveProp before Attach follows what a drop already does before it reparents, so the body should not end up with two registrations for one prop. How Body keeps its props internally still has to be checked, but the call is the same one made today.

Writing the parent to all sharing entries, and not only to the one picking up, matters when two entries have the same drop event. Suppose the hand entry holds the sword and both entries drop on "Drop". The hand entry returns it to Rack, after which there is no holder, so the back entry runs its drop too. With a value of its own it might have none and send the sword to the scene root. With the shared value it sets Rack again. If the back entry has m_ResetTransformOnDrop set, the reset applies as well, which seems fair since its drop event did fire.

Now the handover. The hand entry picks up on "Draw" and drops on "Sheathe", while the back entry picks up on "Sheathe" and drops on "Draw", both with the sword from Rack. On "Draw" there is no holder, so both entries remember Rack, the sword goes to the hand, and the back entry's drop stops because the hand entry holds it. On "Sheathe" the back entry takes it over and Rack stays remembered, and then the hand entry's drop stops for the same reason. Without that check in DropOnEvent, the sword would be put back under Rack straight after reaching the back.

The check is deliberately narrow: a drop stops only if a different entry holds the prop. I considered refusing every drop of a prop the entry does not hold, which looks stricter and cleaner. But a prop may be placed on a character in the scene and only ever dropped, with no pickup configured, and today such a drop detaches it to whatever m_PreviousParent is, null by default. That remains possible, since with no holder the drop goes through.

The sword example under the new lines gives the result one would expect. The first "Draw" stores Rack and sets m_HeldParent to the joint. The second "Draw" finds the entry itself as holder, leaves Rack in place and attaches again. "Drop" clears m_HeldParent and sets the parent to Rack.

Prefab copies stay as they are. A copy belongs to the entry that spawned it through its own m_CreatedPropObject, so several entries with prefabs do not interfere, and each drop destroys only its own copy. A second pickup of a prefab without a drop still overwrites the reference to the first copy. That is a separate question about what a repeated spawn should mean, and I leave it out of this work.

In structure, the pickup and drop parts of the handler become two methods that take the event name and an entry, and the handler loops over the entries twice. The bodies keep their shape and read from the entry they are given, including the three local resets, so each entry has its own position, rotation and scale settings. One thing to check in the editor is whether the first element of a newly grown array gets the class defaults, since some Unity versions may fill it with zeros. A designer would then have to tick the reset options by hand.

Tests should first pin down the single setup: one pickup and one drop, with the prop returned to its parent and the local resets applied. Next come two entries with different props on one event, the repeated "Draw" ending under Rack, and the "Draw" and "Sheathe" handover ending on the right joint each time. A shared "Drop" event with either entry holding the sword should end under Rack. The last case is a prop moved away by other code between two pickups, which should return to the parent it had at the later one.

@@ -2,8 +2,10 @@
  * Listens for animator events and acts on the Body found among this object's children when an
  * event name matches one set in the inspector. A destroy event removes all props from the body. A
  * pickup event attaches either an existing prop or a new copy of a prefab to a joint and can reset
- * its local transform. A drop event puts the existing prop back under its old parent, or destroys
- * the spawned copy. The Body lookup is cached after the first try and cleared on disable.
+ * its local transform. A drop event puts the existing prop back under the parent it had before it
+ * was first picked up, or destroys the spawned copy. One listener can have several pickups, and
+ * these may pass the same existing prop from joint to joint. The Body lookup is cached after the
+ * first try and cleared on disable.
  */
 using UnityEngine;
 
@@ -11,6 +13,10 @@
 {
 	public string					m_DestroyPropsAnimationEvent;
 	public PropPickupInfo			m_PickupInfo;
+	/// <summary>
+	/// Further pickups, handled in array order after m_PickupInfo.
+	/// </summary>
+	public PropPickupInfo[]			m_AdditionalPickups		= new PropPickupInfo[0];
 
 	/// <summary>
 	/// Set once the child lookup has run, so a missing Body is not searched for again on every
@@ -35,10 +41,15 @@
 		public bool						m_ResetLocalScaleOnAttach			= false;
 		public bool						m_ResetTransformOnDrop				= false;
 		/// <summary>
-		/// Parent the existing prop had at pickup, restored when it is dropped.
+		/// Parent the existing prop had before it was first picked up, restored when it is dropped.
+		/// Pickups with the same prop all get the same value.
 		/// </summary>
 		[HideInInspector] public Transform	m_PreviousParent				= null;
 		[HideInInspector] public GameObject	m_CreatedPropObject				= null;
+		/// <summary>
+		/// Parent the existing prop got when this pickup attached it, null while not held.
+		/// </summary>
+		[HideInInspector] public Transform	m_HeldParent					= null;
 	}
 
 	private void OnEnable()
@@ -64,8 +75,8 @@
 			return;
 		}
 
-		// These are separate ifs, so an event name set for several actions runs all of them in
-		// order: destroy, then pickup, then drop.
+		// These are separate steps, so an event name set for several actions runs all of them in
+		// order: destroy, then every pickup, then every drop.
 		if (e.animatorEvent == m_DestroyPropsAnimationEvent)
 		{
 			Body b = GetBody();
@@ -75,7 +86,20 @@
 			}
 		}
 
-		if (e.animatorEvent == m_PickupInfo.m_PickupAnimationEvent)
+		for (int i = 0; i < GetPickupCount(); i++)
+		{
+			PickupOnEvent(e.animatorEvent, GetPickup(i));
+		}
+
+		for (int i = 0; i < GetPickupCount(); i++)
+		{
+			DropOnEvent(e.animatorEvent, GetPickup(i));
+		}
+	}
+
+	private void PickupOnEvent(string animatorEvent, PropPickupInfo info)
+	{
+		if (animatorEvent == info.m_PickupAnimationEvent)
 		{
 			Body b = GetBody();
 			if (b != null)
@@ -84,55 +108,125 @@
 
 				// An assigned existing prop takes precedence, and the prefab is spawned only when
 				// no prop is set.
-				if( m_PickupInfo.m_Prop != null)
-				{
-					attachOb = m_PickupInfo.m_Prop.gameObject;
-					m_PickupInfo.m_PreviousParent = attachOb.transform.parent;
-					b.Attach(attachOb.transform, m_PickupInfo.m_AttachJoint, false);
-				}
-				else if( m_PickupInfo.m_PropPrefab != null )
-				{
-					attachOb = b.Attach(m_PickupInfo.m_PropPrefab, m_PickupInfo.m_AttachJoint, 1.0f, false);
-					m_PickupInfo.m_CreatedPropObject = attachOb;
+				if( info.m_Prop != null)
+				{
+					attachOb = info.m_Prop.gameObject;
+
+					// A prop that is already held sits under a joint, so its remembered parent
+					// is kept and only the holder changes.
+					PropPickupInfo holder = FindHolder(attachOb);
+					if( holder != null )
+					{
+						b.RemoveProp(attachOb.transform);
+						holder.m_HeldParent = null;
+					}
+					else
+					{
+						RememberParent(attachOb);
+					}
+
+					b.Attach(attachOb.transform, info.m_AttachJoint, false);
+					info.m_HeldParent = attachOb.transform.parent;
+				}
+				else if( info.m_PropPrefab != null )
+				{
+					attachOb = b.Attach(info.m_PropPrefab, info.m_AttachJoint, 1.0f, false);
+					info.m_CreatedPropObject = attachOb;
 				}
 
 				if( attachOb != null )
 				{
-					if( m_PickupInfo.m_ResetLocalPositionOnAttach )
-					{
-						attachOb.transform.localPosition = m_PickupInfo.m_AttachResetLocalPosition;
-					}
-
-					if( m_PickupInfo.m_ResetLocalRotationOnAttach )
-					{
-						attachOb.transform.localEulerAngles = m_PickupInfo.m_AttachResetLocalEulerAngles;
-					}
-
-					if( m_PickupInfo.m_ResetLocalScaleOnAttach )
-					{
-						attachOb.transform.localScale = m_PickupInfo.m_AttachResetLocalScale;
-					}
-				}
-			}
-		}
-
-		if (e.animatorEvent == m_PickupInfo.m_DropAnimationEvent)
+					if( info.m_ResetLocalPositionOnAttach )
+					{
+						attachOb.transform.localPosition = info.m_AttachResetLocalPosition;
+					}
+
+					if( info.m_ResetLocalRotationOnAttach )
+					{
+						attachOb.transform.localEulerAngles = info.m_AttachResetLocalEulerAngles;
+					}
+
+					if( info.m_ResetLocalScaleOnAttach )
+					{
+						attachOb.transform.localScale = info.m_AttachResetLocalScale;
+					}
+				}
+			}
+		}
+	}
+
+	private void DropOnEvent(string animatorEvent, PropPickupInfo info)
+	{
+		if (animatorEvent == info.m_DropAnimationEvent)
 		{
 			Body b = GetBody();
-			if (b != null && m_PickupInfo.m_Prop != null)
-			{
-				b.RemoveProp(m_PickupInfo.m_Prop.transform);
-				Transform t =m_PickupInfo.m_Prop.transform;
-				t.parent = m_PickupInfo.m_PreviousParent;
-
-				if (m_PickupInfo.m_ResetTransformOnDrop)
+			if (b != null && info.m_Prop != null)
+			{
+				// Another pickup may have taken the prop over, possibly on this very event. The
+				// prop is then no longer this one's to drop.
+				PropPickupInfo holder = FindHolder(info.m_Prop);
+				if (holder != null && holder != info)
+				{
+					return;
+				}
+
+				info.m_HeldParent = null;
+				b.RemoveProp(info.m_Prop.transform);
+				Transform t = info.m_Prop.transform;
+				t.parent = info.m_PreviousParent;
+
+				if (info.m_ResetTransformOnDrop)
 				{
 					AIUtils.ResetLocal(t);
 				}
 			}
-			else if (b != null && m_PickupInfo.m_CreatedPropObject != null)
-			{
-				ZDestroy.Destroy(m_PickupInfo.m_CreatedPropObject, 0.0f, true);
+			else if (b != null && info.m_CreatedPropObject != null)
+			{
+				ZDestroy.Destroy(info.m_CreatedPropObject, 0.0f, true);
+			}
+		}
+	}
+
+	private int GetPickupCount()
+	{
+		return 1 + m_AdditionalPickups.Length;
+	}
+
+	private PropPickupInfo GetPickup(int index)
+	{
+		return index == 0 ? m_PickupInfo : m_AdditionalPickups[index - 1];
+	}
+
+	/// <summary>
+	/// Returns the pickup that holds the prop, or null. A prop that other code has moved away from
+	/// the joint no longer counts as held.
+	/// </summary>
+	private PropPickupInfo FindHolder(GameObject prop)
+	{
+		for (int i = 0; i < GetPickupCount(); i++)
+		{
+			PropPickupInfo info = GetPickup(i);
+			if (info.m_Prop == prop && info.m_HeldParent != null && info.m_HeldParent == prop.transform.parent)
+			{
+				return info;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Stores the current parent in every pickup of this prop, so any of them can return it.
+	/// </summary>
+	private void RememberParent(GameObject prop)
+	{
+		for (int i = 0; i < GetPickupCount(); i++)
+		{
+			PropPickupInfo info = GetPickup(i);
+			if (info.m_Prop == prop)
+			{
+				info.m_PreviousParent = prop.transform.parent;
+				info.m_HeldParent = null;
 			}
 		}
 	}
